The measuring step of the wearable batch probe spells out the same checks over and over. Seven threshold failures each repeat the comparison, the number formatting and the message layout. The surface crossing check exists twice, and the branch for items without rigs looks up supported cloth twice and filters its meshes twice. A change to one copy can easily miss the others, and the evidence would then disagree with itself. Each rule should be stated once, and the rig-less measurement should be readable by itself. Recorded values, limits, failure texts and their order must stay exactly as they are.

Measure judges one pose of one row, and most of what it decides ends up as a string in row.failures. Seven of those decisions have the same shape: compare a float with a limit and, if it is greater, add the pose, a label and the value in G9 with the invariant culture. Layer pose error, rigid geometry error, attachment error, authored contact depth, companion penetration, penetration and length error each write that out in full.

The trouble with this is that the value appears twice in every copy, once in the comparison and once in the message, along with a format string and a culture that must match everywhere. If someone adjusts the precision in one place, or pastes a check and forgets to swap the second variable, the report still looks plausible. In a file whose output is evidence, that kind of slip is hard to notice.

The surface crossing rule has the same problem at a smaller scale. The skin loop filters the queries down to the open ones and tests the baked mesh, and the rig-less branch does the same for static meshes with its own filter, its own call to IntersectsSurface and its own message. The two texts agree today only because both were typed the same way.

The rig-less branch also repeats itself internally. It works out supportedCloth, uses it to skip the crossing test, and then asks the identical WearableTemplate question again in the depth condition instead of reusing the local. It decides which mesh filters count in two ways too: once as a skip in the vertex loop and once as a positive condition inside the crossing loop. Both mean an enabled renderer and a shared mesh, but a reader has to work that out.

I want one helper for the threshold rule, FailAbove, taking the row, the pose, the label, the value and the limit. The limits stay as literals at the call sites. They differ from check to check, from 0.0001 for the layer pose to 0.15 for length, and the nearby comments quote some of them, so seeing the number beside its label is more useful than hiding it behind a table.

For crossings I want a helper that handles one pair, a query and a mesh, instead of one that loops over all the queries itself. The looping version would be shorter at the skin site, but it would change the order of failures in the static case. There the queries are the outer loop and the filters the inner one, and the list is presumably serialised in the order it is built.

Take an item with two static meshes, a and b, both crossing two open targets, P and Q. The present code reports a with P, b with P, a with Q, b with Q. A helper that swept all the queries per mesh would give a with P, a with Q, b with P, b with Q. With FailCrossing called inside the same query-then-filter nesting, the first sequence is kept. The closed queries that Where used to drop are now rejected by the IsClosed test inside the helper, before IntersectsSurface is called.

The helper takes the mesh's owner as a Component, since a SkinnedMeshRenderer and a MeshFilter both supply a name and a transform that way. The mesh has to stay a separate argument, because the skin site tests the scratch mesh baked just before, while the static site tests the filter's sharedMesh.

I also want the rig-less branch in a method of its own, MeasureAuthored. The reason is more than length: supported cloth is exempt from both the crossing test and the depth limit, which are the last two things the branch does. In a separate method that exemption becomes a single early return. Inside Measure a return is impossible, because the companion checks, the row maxima and the samples line still have to run afterwards.

That early return forces one small reordering. The authoredContactDepth maximum has to be recorded for supported cloth as well, so it moves ahead of the exemption and therefore ahead of the crossing test. Neither the crossing check nor its message reads that field, so a pose that completes produces the same row. Only if IntersectsSurface threw would the difference show, with the depth already on the row instead of missing.

The set of filters is chosen once, up front, with the renderer test before the mesh test as in the present vertex loop. Nothing in the branch enables or disables a renderer between the two sweeps, so choosing once selects what choosing twice did. The depth sweep itself keeps its semantics: authoredDepth starts at zero for each pose, only closed queries contribute, and worstContact keeps its existing wording with the item and the target.

Some values make the equivalence concrete. For a rig-less item that is not supported cloth, at a depth of 0.0078125 in the rest pose, the present condition is true against 0.005 and adds "rest authored contact depth 0.0078125". FailAbove receives the same value and limit and builds the same string. If the item is supported cloth, both versions add nothing and both still record 0.0078125 in authoredContactDepth. A length error of 0.25 in flight gives "flight length error 0.25" either way, while 0.125 stays below 0.15 and adds nothing.

The comparison has to remain strictly greater, so a value exactly equal to its limit still passes. The layer check also keeps its particular behaviour of comparing the row-wide maximum, so an error found in one pose is reported again in later ones; I pass row.maxLayerPoseError, not a per-pose figure. All three helpers are private, and the delivery probe that borrows this class uses only ReviewCamera and Capture, which are not involved.

A test should pin the failure list as an ordered sequence of whole strings, not just a count. The cases worth having are a value at its limit and one just above it, two static meshes against two open targets, and a supported cloth item that is deep in contact yet reports only its depth. The rig-less cases need an empty rigs array passed to Measure directly, since a run over rigged items never enters that branch.

@@ -336,8 +336,7 @@
             row.maxLayerPoseError = Mathf.Max(row.maxLayerPoseError, layer.MaxPoseError);
         // The comparison uses the row-wide maximum, so a layer error found in one pose is reported
         // again in each later pose.
-        if (row.maxLayerPoseError > 0.0001f)
-            row.failures.Add(pose + " layer pose error " + row.maxLayerPoseError.ToString("G9", CultureInfo.InvariantCulture));
+        FailAbove(row, pose, "layer pose error", row.maxLayerPoseError, 0.0001f);
         // Lists the distinct attachment frame names of rigs that have no DetailOwner, with "none"
         // for rigs without a frame.
         row.mountFrame = string.Join(",", rigs.Where(r => r.DetailOwner == null).Select(r => r.AttachmentFrame != null ? r.AttachmentFrame.name : "none").Distinct());
@@ -369,7 +368,7 @@
                     var geometryError = rigid.GeometryError();
                     row.maxRigidGeometryError = Mathf.Max(row.maxRigidGeometryError, geometryError);
                     // Rigid geometry and attachment errors both fail above 0.002.
-                    if (geometryError > 0.002f) row.failures.Add(pose + " rigid geometry error " + geometryError.ToString("G9", CultureInfo.InvariantCulture));
+                    FailAbove(row, pose, "rigid geometry error", geometryError, 0.002f);
                 }
                 var hanger = rig.GetComponent<WearableHanger>();
                 if (hanger != null) {
@@ -379,7 +378,7 @@
                 }
                 var attachmentError = rig.AttachmentError();
                 row.maxAttachmentError = Mathf.Max(row.maxAttachmentError, attachmentError);
-                if (attachmentError > 0.002f) row.failures.Add(pose + " attachment error " + attachmentError.ToString("G9", CultureInfo.InvariantCulture));
+                FailAbove(row, pose, "attachment error", attachmentError, 0.002f);
                 for (var bone = 0; bone < rig.Bones.Length; bone++) {
                     var parent = rig.ParentIndex(bone);
                     if (parent < 0) continue;
@@ -416,43 +415,12 @@
                 }
                 // Open surfaces have no inside, so depth is taken only from closed queries, and
                 // open ones are tested for surface crossing instead.
-                foreach (var query in queries.Where(q => !q.Item2.IsClosed))
-                    if (query.Item2.IntersectsSurface(mesh, skin.transform.localToWorldMatrix))
-                        row.failures.Add(pose + " surface crossing " + skin.name + " with " + query.Item1);
+                foreach (var query in queries)
+                    FailCrossing(row, pose, query, skin, mesh);
             }
         }
         // Items without rigs are judged on their authored static meshes.
-        if (rigs.Length == 0) {
-            float authoredDepth = 0;
-            foreach (var filter in itemRoot.GetComponentsInChildren<MeshFilter>()) {
-                if (filter.GetComponent<Renderer>()?.enabled != true || filter.sharedMesh == null) continue;
-                foreach (var vertex in filter.sharedMesh.vertices) {
-                    var world = filter.transform.TransformPoint(vertex);
-                    // Each vertex must lie inside WearableData's bounds, tested in the wizard's
-                    // local space.
-                    if (!WearableData.Bounded(wizard.transform.InverseTransformPoint(world)))
-                        row.failures.Add(pose + " vertex outside wearable bounds");
-                    foreach (var query in queries) {
-                        var depth = query.Item2.IsClosed ? query.Item2.Penetration(world) : 0;
-                        if (depth > authoredDepth) {
-                            authoredDepth = depth;
-                            row.worstContact = filter.name + " with " + query.Item1;
-                            row.worstVertexInWizard = wizard.transform.InverseTransformPoint(world);
-                        }
-                    }
-                }
-            }
-            // Supported cloth skips the open-surface crossing test and the authored depth limit.
-            var supportedCloth = itemRoot.GetComponentsInChildren<WearableTemplate>().Any(t => t.kind == WearableTemplate.Kind.SupportedCloth);
-            if (!supportedCloth)
-                foreach (var query in queries.Where(q => !q.Item2.IsClosed))
-                    foreach (var filter in itemRoot.GetComponentsInChildren<MeshFilter>())
-                        if (filter.sharedMesh != null && (filter.GetComponent<Renderer>()?.enabled ?? false) && query.Item2.IntersectsSurface(filter.sharedMesh, filter.transform.localToWorldMatrix))
-                            row.failures.Add(pose + " surface crossing " + filter.name + " with " + query.Item1);
-            row.authoredContactDepth = Mathf.Max(row.authoredContactDepth, authoredDepth);
-            if (!itemRoot.GetComponentsInChildren<WearableTemplate>().Any(t => t.kind == WearableTemplate.Kind.SupportedCloth) && authoredDepth > 0.005f)
-                row.failures.Add(pose + " authored contact depth " + authoredDepth.ToString("G9", CultureInfo.InvariantCulture));
-        }
+        if (rigs.Length == 0) MeasureAuthored(wizard, itemRoot, queries, row, pose);
         // When companions are listed, the skins of this item's rigs are tested against the skins
         // of every other rig on the wizard.
         if (row.companions.Length != 0) {
@@ -480,8 +448,7 @@
             // either side poking through.
             Against(own, others);
             Against(others, own);
-            if (peerDepth > 0.005f)
-                row.failures.Add(pose + " companion penetration " + peerDepth.ToString("G9", CultureInfo.InvariantCulture));
+            FailAbove(row, pose, "companion penetration", peerDepth, 0.005f);
         }
         Object.Destroy(mesh);
         row.maxPenetration = Mathf.Max(row.maxPenetration, penetration);
@@ -489,13 +456,58 @@
         row.minimumDownwardAlignment = Mathf.Min(row.minimumDownwardAlignment, downward);
         // Fails on penetration over 0.005 or relative length error over 0.15, which is 15% stretch
         // or compression.
-        if (penetration > 0.005f)
-            row.failures.Add(pose + " penetration " + penetration.ToString("G9", CultureInfo.InvariantCulture));
-        if (lengthError > 0.15f)
-            row.failures.Add(pose + " length error " + lengthError.ToString("G9", CultureInfo.InvariantCulture));
+        FailAbove(row, pose, "penetration", penetration, 0.005f);
+        FailAbove(row, pose, "length error", lengthError, 0.15f);
         // Invariant formatting keeps the decimal point stable so the CSV parses the same in any
         // locale.
         samples.Add(FormattableString.Invariant($"{row.item},{row.outfit},{pose},{penetration},{lengthError},{downward}"));
+    }
+    /// <summary>
+    /// Measures one pose of an item without rigs on its visible static meshes: wearable bounds,
+    /// depth inside closed targets, and crossings with open ones.
+    /// </summary>
+    static void MeasureAuthored(WizardAppearance wizard, Transform itemRoot, List<(string, WearableMeshQuery)> queries, Row row, string pose) {
+        var filters = itemRoot.GetComponentsInChildren<MeshFilter>().Where(f => f.GetComponent<Renderer>()?.enabled == true && f.sharedMesh != null).ToArray();
+        float authoredDepth = 0;
+        foreach (var filter in filters) {
+            foreach (var vertex in filter.sharedMesh.vertices) {
+                var world = filter.transform.TransformPoint(vertex);
+                // Each vertex must lie inside WearableData's bounds, tested in the wizard's local
+                // space.
+                if (!WearableData.Bounded(wizard.transform.InverseTransformPoint(world)))
+                    row.failures.Add(pose + " vertex outside wearable bounds");
+                foreach (var query in queries) {
+                    var depth = query.Item2.IsClosed ? query.Item2.Penetration(world) : 0;
+                    if (depth > authoredDepth) {
+                        authoredDepth = depth;
+                        row.worstContact = filter.name + " with " + query.Item1;
+                        row.worstVertexInWizard = wizard.transform.InverseTransformPoint(world);
+                    }
+                }
+            }
+        }
+        row.authoredContactDepth = Mathf.Max(row.authoredContactDepth, authoredDepth);
+        // Supported cloth skips the open-surface crossing test and the authored depth limit.
+        if (itemRoot.GetComponentsInChildren<WearableTemplate>().Any(t => t.kind == WearableTemplate.Kind.SupportedCloth)) return;
+        foreach (var query in queries)
+            foreach (var filter in filters)
+                FailCrossing(row, pose, query, filter, filter.sharedMesh);
+        FailAbove(row, pose, "authored contact depth", authoredDepth, 0.005f);
+    }
+    /// <summary>
+    /// Adds a failure naming the pose, the check and the value when the value exceeds the limit. A
+    /// value equal to the limit passes.
+    /// </summary>
+    static void FailAbove(Row row, string pose, string check, float value, float limit) {
+        if (value > limit) row.failures.Add(pose + " " + check + " " + value.ToString("G9", CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Adds a failure when the mesh, placed by its source's transform, crosses an open target.
+    /// Closed targets are ignored here because they are judged by depth.
+    /// </summary>
+    static void FailCrossing(Row row, string pose, (string, WearableMeshQuery) query, Component source, Mesh mesh) {
+        if (!query.Item2.IsClosed && query.Item2.IntersectsSurface(mesh, source.transform.localToWorldMatrix))
+            row.failures.Add(pose + " surface crossing " + source.name + " with " + query.Item1);
     }
     /// <summary>
     /// Returns the smallest signed gap from the point to any body or head capsule: distance to the
